The asset-bundle tests pin down only two paths: the first download, and the fallback to the cached copy when the version server fails. Nothing checks what happens when the server is up and gives the same version again, when it gives a newer version, or when two bundles load at once. Nothing checks that the bundle is cached under exactly the served number. The tests also read the local server's request list while its task may still be writing to it, and they swap its answer across threads without care. These cases should be covered, and the request log should be read safely.

The local web server in this test file keeps every path it is asked in a public `Asked` list. The server task adds to that list under `lock (Asked)`. The tests read it directly, though: `Assert.Equal(new[] { ... }, server.Asked)` in the first bundle test, and `Assert.Single(server.Asked, ...)` and `server.Asked.Count` in the fallback test. Those reads take no lock. In practice the request that matters is usually logged before the bundle reaches the temp table. Still, the list can be enumerated while the server task is handling a late or extra request, and a `List<T>` enumerated during an `Add` throws or gives a torn view. The tests need a way to read the log that uses the same lock.

`Answer` is a plain field that the server task reads anew for every request. The fallback test assigns it from the test thread while that task is running. Without a memory barrier, the server thread may keep using the old delegate. Making the field `volatile` costs nothing for callers, since `server.Answer = ...` still compiles as before, and it makes the mid-run swap that the comment promises hold up.

Coverage is the larger gap. The first test shows that a fresh load asks the version and then downloads the bundle, caching it under the served number 3. The second shows that when the version request fails, a second load falls back to the version-2 copy without a second download. The more ordinary case is untested: the version server is up and gives 2 again, 2 is already cached, and no download should follow. So is the case that makes versioning worthwhile, where the server moves from 2 to 3 and the bundle must come down again and be cached under 3. So is loading two bundles at the same time, where each bundle's requests must stay its own. And the first test checks that version 3 is cached, but not that the bundle is cached under 3 only.

For safe reads I give `LocalServer` a method that copies the list under the lock and returns an array. The existing assertions then run against that copy and do not change in strength. The fallback test keeps its `Assert.Single` and its count of 3, now taken from the snapshot. It also gains an exact order check: version, bundle, version. The count alone would also pass if the bundle were asked first. I considered having the tests `lock (server.Asked)` themselves. A single method is harder to misuse, and later tests will need the snapshot anyway.

The new cases would repeat the same setup several times: build a server that answers the version path and the bundle path, point `RESOURCES.URL` at it, start the coroutine, and wait in `Until` for the name to appear in `ASSETBUNDLE_TEMP`. I add small helpers next to `Res()`. Two build the request paths from a bundle name. One turns a name-to-version table into an answer function, giving `(200, version)` for a known name's version query, `(200, "BUNDLE")` for a known bundle, and 404 for everything else. One wraps that answer in a server. One starts a load and waits for it. I keep the answer builder separate from the server builder on purpose. A test that needs to bump a version should swap in a whole new answer built from a new table, rather than mutate a dictionary the server thread is reading.

The first new case is a theory over served versions 1, 7 and 120. Each loads once and asserts that the bundle is cached under that number, and not under the number one below or one above. For an input of 7, a correct loader leaves `IsVersionCached(url, 7)` true and both 6 and 8 false. A loader that ignored the reply and used a fixed version, or was off by one, would fail here. The existing single check against 3 would not catch that if the fixed number happened to be 3. Version 1 gives a lower neighbour of 0. This is probably safe because each test starts from a fresh cache, as the `Fresh` base class presumably arranges.

The same-version case loads once, retrieves, and loads again while the server still answers 2. Under the current behaviour I expect the log to read version, bundle, version, three entries, with 2 cached and both retrievals non-null. It looks much like the fallback test, but the reason for skipping the download differs. Here the version is known and already cached. There the version request failed. Both paths deserve a test.

The newer-version case loads with 2 and retrieves. It then swaps `Answer` for a table that gives 3 and loads again. The log should read version, bundle, version, bundle, and version 3 must now be cached. I deliberately make no claim about whether the version-2 copy survives, since the loader gives no clear promise either way. The swap is exactly what `volatile` on `Answer` is for.

The two-bundle case starts `swamp` at version 1 and `beach` at version 4 in the same frame and waits until both are in the temp table. Requests from two coroutines can interleave, so I don't pin the global order. For each name I check that its version query comes before its bundle request, and that its bundle is asked exactly once. `Array.IndexOf` on the snapshot feeds `Assert.InRange(versionIndex, 0, bundleIndex - 1)`. If the bundle was never asked, the upper bound becomes -2 and the assertion fails, which is correct. The total must be four requests. Both versions must be cached under their own numbers. Retrieving `beach` must leave `swamp` waiting in the temp table, which shows that retrieval removes only the one entry.

In the fallback test I also retrieve the fallback copy at the end. I assert that it is non-null and that the temp table is then empty. The current test only checks that the name appears in the table, so a null bundle stored under the name would pass. The first test already checks a non-null retrieval for the download path, and the cached path should meet the same bar.

On edge cases: `Until` already fails the test if its condition never holds within its frame budget, so a hung download shows up as a failure. The answer function uses `int.ToString()`, which formats these small numbers without culture effects. The `using var server` pattern still closes each listener at the end of the test, so the new tests leave no ports bound.

The header comment on `LocalServer` says it keeps the paths asked. I extend it to say the log is kept in arrival order and should be read through the snapshot, so the next person does not go back to reading the raw list. The comment on `Answer` gets a short note explaining the `volatile`.

No production code changes. The only compatible changes to the server class are the new method and the field modifier. Every existing assertion stays at least as strict: the request order is now pinned where only a count was before, and a null fallback bundle would now fail.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// A web server on this machine: answers each path asked with (status, body) and keeps the paths asked.
+// A web server on this machine: answers each path asked with (status, body) and keeps the paths asked,
+// in the order they came, for the tests to read through AskedSoFar.
 sealed class LocalServer : IDisposable
 {
 	/// <summary>
@@ -20,7 +21,8 @@
 	readonly HttpListener listener = new HttpListener();
 	public readonly string Url;
 	public readonly List<string> Asked = new List<string>();
-	public Func<string, (int, string)> Answer;
+	// Volatile because a test swaps it while the server task reads it.
+	public volatile Func<string, (int, string)> Answer;
 	public LocalServer(Func<string, (int, string)> answer)
 	{
 		Answer = answer;
@@ -51,6 +53,9 @@
 			}
 		});
 	}
+	// A copy taken under the same lock the server task writes with, so a test never reads the
+	// list while a request is being added to it.
+	public string[] AskedSoFar() { lock (Asked) return Asked.ToArray(); }
 	public void Dispose() { listener.Close(); }
 }
 
@@ -66,6 +71,39 @@
 	}
 
 	static RESOURCES Res() { return new GameObject("RESOURCES").AddComponent<RESOURCES>(); }
+
+	static string VersionPath(string name) { return "/BundleVersions.php?assetbundle=" + name; }
+	static string BundlePath(string name) { return "/" + name + ".assetbundle"; }
+
+	// Gives each named bundle's version from the table and serves the bundle itself; unknown
+	// names and other paths get 404. A test that changes a version swaps in a new answer rather
+	// than changing a table the server task is reading.
+	static Func<string, (int, string)> BundleAnswer(Dictionary<string, int> versions)
+	{
+		return p =>
+		{
+			foreach (var entry in versions)
+			{
+				if (p == VersionPath(entry.Key)) return (200, entry.Value.ToString());
+				if (p == BundlePath(entry.Key)) return (200, "BUNDLE");
+			}
+			return (404, "");
+		};
+	}
+
+	static LocalServer BundleServer(Dictionary<string, int> versions)
+	{
+		var server = new LocalServer(BundleAnswer(versions));
+		RESOURCES.URL = server.Url;
+		return server;
+	}
+
+	// Starts loading the named bundle and runs frames until it sits in the temp table.
+	static void LoadBundle(RESOURCES res, string name)
+	{
+		res.StartCoroutine(RESOURCES.LOAD_ASSETBUNDLE(name));
+		Until(() => RESOURCES.ASSETBUNDLE_TEMP.ContainsKey(name));
+	}
 
 	[Fact]
 	public void ResourcesLoadIsSharedAndGarbageCollectDropsWhatNobodyUses()
@@ -159,7 +197,25 @@
 		// RETRIEVE_ASSETBUNDLE takes the bundle out of the temp table.
 		Assert.Empty(RESOURCES.ASSETBUNDLE_TEMP);
 		// The version is asked before the bundle, and each only once.
-		Assert.Equal(new[] { "/BundleVersions.php?assetbundle=swamp", "/swamp.assetbundle" }, server.Asked);
+		Assert.Equal(new[] { "/BundleVersions.php?assetbundle=swamp", "/swamp.assetbundle" }, server.AskedSoFar());
+	}
+
+	/// <summary>
+	/// Whatever number the version server gives is the one the bundle is cached under, and no
+	/// neighbouring number.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(120)]
+	public void TheBundleIsCachedUnderExactlyTheServedVersion(int version)
+	{
+		using var server = BundleServer(new Dictionary<string, int> { ["swamp"] = version });
+		LoadBundle(Res(), "swamp");
+		string url = server.Url + "swamp.assetbundle";
+		Assert.True(Caching.IsVersionCached(url, version));
+		Assert.False(Caching.IsVersionCached(url, version - 1));
+		Assert.False(Caching.IsVersionCached(url, version + 1));
 	}
 
 	[Fact]
@@ -176,10 +232,70 @@
 		server.Answer = p => (500, "");
 		res.StartCoroutine(RESOURCES.LOAD_ASSETBUNDLE("swamp"));
 		Until(() => RESOURCES.ASSETBUNDLE_TEMP.ContainsKey("swamp"));
-		Assert.Single(server.Asked, "/swamp.assetbundle");
+		var asked = server.AskedSoFar();
+		Assert.Single(asked, "/swamp.assetbundle");
 		// Three requests: version, bundle, then the failed version request. No second bundle
 		// download.
-		Assert.Equal(3, server.Asked.Count);
+		Assert.Equal(3, asked.Length);
+		Assert.Equal(new[] { VersionPath("swamp"), BundlePath("swamp"), VersionPath("swamp") }, asked);
+		// The cached copy is a usable bundle and is taken out of the temp table like a download.
+		Assert.NotNull(RESOURCES.RETRIEVE_ASSETBUNDLE("swamp"));
+		Assert.Empty(RESOURCES.ASSETBUNDLE_TEMP);
+	}
+
+	[Fact]
+	public void AskingTheSameVersionAgainTakesTheBundleFromTheCache()
+	{
+		using var server = BundleServer(new Dictionary<string, int> { ["swamp"] = 2 });
+		var res = Res();
+		LoadBundle(res, "swamp");
+		Assert.NotNull(RESOURCES.RETRIEVE_ASSETBUNDLE("swamp"));
+		// The server still gives 2, which is cached already, so only the version is asked again.
+		LoadBundle(res, "swamp");
+		Assert.NotNull(RESOURCES.RETRIEVE_ASSETBUNDLE("swamp"));
+		Assert.True(Caching.IsVersionCached(server.Url + "swamp.assetbundle", 2));
+		Assert.Equal(new[] { VersionPath("swamp"), BundlePath("swamp"), VersionPath("swamp") }, server.AskedSoFar());
+	}
+
+	[Fact]
+	public void ANewerVersionIsDownloadedAgainAndCachedUnderItsNumber()
+	{
+		using var server = BundleServer(new Dictionary<string, int> { ["swamp"] = 2 });
+		var res = Res();
+		LoadBundle(res, "swamp");
+		RESOURCES.RETRIEVE_ASSETBUNDLE("swamp");
+		// The server now gives 3, which is not cached yet, so the bundle has to come down again.
+		server.Answer = BundleAnswer(new Dictionary<string, int> { ["swamp"] = 3 });
+		LoadBundle(res, "swamp");
+		Assert.True(Caching.IsVersionCached(server.Url + "swamp.assetbundle", 3));
+		Assert.NotNull(RESOURCES.RETRIEVE_ASSETBUNDLE("swamp"));
+		Assert.Equal(new[] { VersionPath("swamp"), BundlePath("swamp"), VersionPath("swamp"), BundlePath("swamp") }, server.AskedSoFar());
+	}
+
+	[Fact]
+	public void TwoBundlesLoadingTogetherEachAskTheirOwnVersionThenDownloadOnce()
+	{
+		using var server = BundleServer(new Dictionary<string, int> { ["swamp"] = 1, ["beach"] = 4 });
+		var res = Res();
+		res.StartCoroutine(RESOURCES.LOAD_ASSETBUNDLE("swamp"));
+		res.StartCoroutine(RESOURCES.LOAD_ASSETBUNDLE("beach"));
+		Until(() => RESOURCES.ASSETBUNDLE_TEMP.ContainsKey("swamp") && RESOURCES.ASSETBUNDLE_TEMP.ContainsKey("beach"));
+		Assert.True(Caching.IsVersionCached(server.Url + "swamp.assetbundle", 1));
+		Assert.True(Caching.IsVersionCached(server.Url + "beach.assetbundle", 4));
+		// The two loads may interleave, so only each bundle's own order is pinned: its version
+		// comes before its single download.
+		var asked = server.AskedSoFar();
+		foreach (var name in new[] { "swamp", "beach" })
+		{
+			int version = Array.IndexOf(asked, VersionPath(name)), bundle = Array.IndexOf(asked, BundlePath(name));
+			Assert.InRange(version, 0, bundle - 1);
+			Assert.Single(asked, BundlePath(name));
+		}
+		Assert.Equal(4, asked.Length);
+		// Retrieving one bundle leaves the other waiting in the temp table.
+		Assert.NotNull(RESOURCES.RETRIEVE_ASSETBUNDLE("beach"));
+		Assert.False(RESOURCES.ASSETBUNDLE_TEMP.ContainsKey("beach"));
+		Assert.True(RESOURCES.ASSETBUNDLE_TEMP.ContainsKey("swamp"));
 	}
 
 	[Fact]
